GetRate only answers when the two currencies are stored as a pair, in either direction. With USD–EUR and USD–GBP both known, asking for EUR to GBP still returns -1, although the stored rates already determine the answer. When no direct pair exists, GetRate should derive the amount through intermediate currencies, using the fewest steps and the same choice every time when several routes are equally short. Direct and reverse results must stay as they are, and rates that are not positive must not serve as steps. Unconnected pairs, identical codes without a stored pair, and invalid amounts still return -1.

GetRate today makes two lookups in rates. It builds a key from fromCurrency and toCurrency and multiplies if that key is present; otherwise it swaps the two codes and divides. If neither key is there, it returns -1.0m. That sentinel therefore covers two quite different situations: the cache knows nothing that relates the currencies, and the cache knows enough but not in a single entry.

The second situation is an ordinary one. People tend to enter rates against one familiar currency, so the table probably looks like a star: USD to EUR, USD to GBP, USD to JPY. Every question between two outer points of that star fails, even though the answer is one division and one multiplication away. The cause is simply that the lookup never considers more than one entry.

Take rates holding (USD,EUR)=0.8 and (USD,GBP)=0.5, and a call to GetRate("EUR", "8", "GBP"). Under the present lines the key (EUR,GBP) is missing, the key (GBP,EUR) is missing, and the result is -1.0. Under the new lines the route EUR, USD, GBP is found. The first leg is stored the other way round, so 8 / 0.8 gives 10, and the second is stored forward, so 10 * 0.5 gives 5.

A direct question must not move at all. With the same data, GetRate("EUR", "8", "USD") divides 8 by 0.8 and returns 10 now, and it does so afterwards too. I keep the order of the checks: forward key first, then the swapped key, and only when both are absent does the route search begin. A stored pair always beats a derived one, even if a chain through other currencies would give a slightly different figure.

The two lookups are needed in three places once chains exist: for the direct answer, while searching, and while walking the route. I put them in one helper, FindStoredRate, which hands back the rate and whether it was found in the swapped direction. That matters for more than brevity. If the search judged one entry and the conversion then used another, a pair loaded in both directions could be approved on one rate and converted with the other.

For the search itself I want a breadth-first walk, because it reaches each currency by the smallest number of steps. Each step multiplies or divides by a rate that somebody rounded, so a shorter chain generally carries less accumulated error. Trying only a fixed pivot such as USD would be less code, but nothing in this class singles out a base currency, and it would fail as soon as someone's rates centre on another one. A visited map also keeps the walk from circling when the stored pairs form a loop.

The walk needs to know which currencies are paired with a given one. I could scan every key of rates for each currency visited, which needs no further state. Dictionary enumeration order is not something to rely on, though, and two equally short routes could then trade places between sessions and yield different amounts for the same question. So I keep a second map, links, from each currency to the ones it is paired with, with each list held in ordinal order. Between equally short routes the alphabetically earlier one then wins, whatever order the rows arrive in.

That second map has to follow the first. LoadRates creates both together and registers a link for every row it reads. SaveRate registers one in the branch that stores a new key. When that branch replaces an entry kept the opposite way round, as its comment describes, the two currencies remain paired, so nothing has to be unlinked; AddLink just finds the names already present. The branch for an existing key probably needs nothing, since that pair must have come in through one of these two paths. ClearRates drops links along with rates.

Rates that are zero or negative need a decision. The direct lookup applies whatever is stored, including a division by zero if a zero entry is read in reverse, and I leave that behaviour alone. A derived route is different, because there the code is choosing which entries to trust. A zero in the middle would either wipe out the amount or throw, where the caller gets a clean -1 today. The search therefore ignores any pair whose rate is not positive and looks for a way round it; if there is none, the answer stays -1.

Identical codes also deserve care. GetRate("USD", "5", "USD") returns -1 today unless such a pair is stored, and a naive search would treat the start as already reached and return 5. One can argue that 5 is the better answer, but it is a separate question from deriving cross rates, so FindRoute gives up when both codes are equal. Null codes get the same treatment: KeyValuePair accepts them as part of a key, whereas a dictionary keyed by plain strings throws on null, so both FindRoute and AddLink step aside for them.

I convert the amount leg by leg instead of first combining the legs into one rate. The result is the same as a person would get by asking for each step in turn. It does mean that the intermediate figure has to fit in a decimal, so an absurdly large amount passing through a weak currency could overflow where it gets -1 today. The direct multiplication already has that limit, and I do not think it justifies special handling.

Derived amounts are not written back into rates. Storing one would turn it into an entry that outranks the route it came from, and it would go stale as soon as one of the underlying rates is saved again. Computing it on each call means a new USD to GBP rate is reflected in EUR to GBP straight away. The search costs little, as the number of currencies in such a table is probably small.

For callers the visible difference is that some calls that return -1 now return a positive amount. AppDataService passes GetRate's result straight back, so the derived figure travels onwards from there. Whether anything further out takes -1 as a cue to ask the user for a rate still has to be checked; if so, that prompt will appear less often, which is the purpose of the change, and an explicitly saved pair still takes precedence.

A test should load the two USD pairs above and pin EUR to GBP at 5 for an amount of 8, and EUR to USD at 10. It should also cover a tie between two middle currencies with the rows loaded in both orders, a zero rate on the only route giving -1, a zero rate on one route with a usable one beside it, and identical codes giving -1. One more case should save a new pair after loading and check that it connects two currencies that had no route before, since that exercises the link made in SaveRate.

@@ -16,6 +16,12 @@
 		private Dictionary<KeyValuePair<string, string>, decimal> rates;
 
 		/// <summary>
+		/// Maps each currency to the currencies it shares a stored rate with, in ordinal order.
+		/// GetRate follows these links when two currencies have no rate of their own.
+		/// </summary>
+		private Dictionary<string, List<string>> links;
+
+		/// <summary>
 		/// Stored as object and cast back in SaveRate, so LoadRates must run before any SaveRate
 		/// call.
 		/// </summary>
@@ -32,6 +38,7 @@
 		public void LoadRates(System.Data.SQLite.SQLiteConnection sqliteConnection)
 		{
 			rates = new Dictionary<KeyValuePair<string, string>, decimal>();
+			links = new Dictionary<string, List<string>>();
 			connection = sqliteConnection;
 			System.Data.SQLite.SQLiteCommand command = sqliteConnection.CreateCommand();
 			try
@@ -49,6 +56,8 @@
 					KeyValuePair<string, string> key2 = new KeyValuePair<string, string>(key, value2);
 					// The indexer is used, so if a pair appears twice, the later row wins.
 					rates[key2] = value;
+					AddLink(key, value2);
+					AddLink(value2, key);
 				}
 			}
 			finally
@@ -72,25 +81,110 @@
 			catch
 			{
 			}
-			// Zero, negative and unparseable amounts return -1, the same value as for an unknown
-			// pair.
+			// Zero, negative and unparseable amounts return -1, the same value as for a pair that
+			// the stored rates do not connect.
 			if (result <= new decimal(0, 0, 0, false, 1))
 			{
 				return -1.0m;
 			}
-			KeyValuePair<string, string> key = new KeyValuePair<string, string>(fromCurrency, toCurrency);
-			if (rates.ContainsKey(key))
-			{
-				return result * rates[key];
-			}
-			// This is the reverse lookup. For example, with (USD,EUR)=0.9 stored,
+			decimal rate;
+			bool inverted;
+			// A rate stored the other way round divides. For example, with (USD,EUR)=0.9 stored,
 			// GetRate("EUR","9","USD") returns 9/0.9 = 10.
-			key = new KeyValuePair<string, string>(toCurrency, fromCurrency);
-			if (rates.ContainsKey(key))
-			{
-				return result / rates[key];
-			}
-			return -1.0m;
+			if (FindStoredRate(fromCurrency, toCurrency, out rate, out inverted))
+			{
+				return inverted ? result / rate : result * rate;
+			}
+			List<string> route = FindRoute(fromCurrency, toCurrency);
+			if (route == null)
+			{
+				return -1.0m;
+			}
+			// Converts leg by leg. For example, with (USD,EUR)=0.8 and (USD,GBP)=0.5 stored,
+			// GetRate("EUR","8","GBP") returns 8/0.8*0.5 = 5.
+			for (int i = 1; i < route.Count; i++)
+			{
+				FindStoredRate(route[i - 1], route[i], out rate, out inverted);
+				result = inverted ? result / rate : result * rate;
+			}
+			return result;
+		}
+
+		private bool FindStoredRate(string fromCurrency, string toCurrency, out decimal rate, out bool inverted)
+		{
+			// The forward entry takes precedence if both directions are stored.
+			inverted = false;
+			if (rates.TryGetValue(new KeyValuePair<string, string>(fromCurrency, toCurrency), out rate))
+			{
+				return true;
+			}
+			inverted = true;
+			return rates.TryGetValue(new KeyValuePair<string, string>(toCurrency, fromCurrency), out rate);
+		}
+
+		private List<string> FindRoute(string fromCurrency, string toCurrency)
+		{
+			if (fromCurrency == null || toCurrency == null || fromCurrency == toCurrency)
+			{
+				return null;
+			}
+			// Breadth-first search, so the route has the fewest legs; the ordinal order of the
+			// links settles ties. Each visited currency maps to the one it was reached from.
+			Dictionary<string, string> previous = new Dictionary<string, string>();
+			Queue<string> pending = new Queue<string>();
+			previous[fromCurrency] = null;
+			pending.Enqueue(fromCurrency);
+			while (pending.Count > 0)
+			{
+				string current = pending.Dequeue();
+				List<string> neighbors;
+				if (!links.TryGetValue(current, out neighbors))
+				{
+					continue;
+				}
+				foreach (string next in neighbors)
+				{
+					decimal rate;
+					bool inverted;
+					// A rate that is not positive cannot be a leg of a derived conversion.
+					if (previous.ContainsKey(next) || !FindStoredRate(current, next, out rate, out inverted) || rate <= 0m)
+					{
+						continue;
+					}
+					previous[next] = current;
+					if (next == toCurrency)
+					{
+						List<string> route = new List<string>();
+						for (string step = next; step != null; step = previous[step])
+						{
+							route.Insert(0, step);
+						}
+						return route;
+					}
+					pending.Enqueue(next);
+				}
+			}
+			return null;
+		}
+
+		private void AddLink(string currency, string other)
+		{
+			if (currency == null || other == null)
+			{
+				return;
+			}
+			List<string> neighbors;
+			if (!links.TryGetValue(currency, out neighbors))
+			{
+				neighbors = new List<string>();
+				links[currency] = neighbors;
+			}
+			// A negative index is the complement of the position that keeps the list sorted.
+			int index = neighbors.BinarySearch(other, StringComparer.Ordinal);
+			if (index < 0)
+			{
+				neighbors.Insert(~index, other);
+			}
 		}
 
 		public void SaveRate(string fromCurrency, decimal fromAmount, string toCurrency, decimal toAmount)
@@ -135,6 +229,8 @@
 			else
 			{
 				rates[key] = value;
+				AddLink(source, target);
+				AddLink(target, source);
 				text = StringTable.umiMnrVVBZ(108464) + (string)tableName + StringTable.umiMnrVVBZ(117664);
 				text = text + StringTable.umiMnrVVBZ(116040) + EscapeSqlText(source) + StringTable.umiMnrVVBZ(108534) + EscapeSqlText(target) + StringTable.umiMnrVVBZ(108534) + value.ToString(CultureInfo.InvariantCulture) + StringTable.umiMnrVVBZ(108546);
 				// Only one direction per pair is kept: an existing opposite entry is dropped from
@@ -166,6 +262,7 @@
 			// Afterward, rates is null, so LoadRates must run again before GetRate or SaveRate.
 			rates.Clear();
 			rates = null;
+			links = null;
 		}
 
 		private static string EscapeSqlText(string value)
